Once an item in AeroListBox has been selected, nothing can bring the list back to having no selection. Clicking the checked item again is refused, and setting SelectedIndex to -1 leaves the old item checked. Forms that use the list as an optional filter need that empty state.

Please add an opt-in boolean property, AllowDeselect, off by default. When it is on, a second click or an out-of-range SelectedIndex clears the selection and raises SelectedIndexChanged once, with the list as sender. Moving between items must still raise it once. Lists that leave it off must behave as they do now.

The list keeps no selection field; the selection is whichever toggle button is On, so "nothing selected" simply means that no button is On. That state exists before the first selection, and the SelectedIndex getter is documented to return -1 for it. What is missing is a way back to it. The block sits in cButton_ToggleStateChanging, which sets args.Canceled whenever the button that GetSelectItem returns is about to go Off and bSkipEvents is not set.

That check does not distinguish a click from an assignment in code. SetSelectIndex says that an index outside 0..Count-1 sets every button Off, but setting the selected button Off goes through the same changing handler and is refused there. The comment in cButton_ToggleStateChanged confirms that programmatic changes are cancelled this way, since it gives that as the reason for the skip flag. So assigning -1 to SelectedIndex looks like a clear and does nothing.

Take two items, "a" with value 1 and "b" with value 2, with "b" selected. Today a second click on "b" asks for Off, the handler cancels it, and SelectedIndex stays 1. Assigning -1 ends the same way. With AllowDeselect set, the changing handler returns before the check, "b" goes Off, and SelectedIndex reads -1 while SelectedValue reads null. One SelectedIndexChanged event goes out for it.

I want this as an option and not as new default behaviour. A list that always keeps one item checked is a reasonable contract, and FormNew relies on it: it selects index 0 and passes the SelectedValue cast to a string on to cThumb.Start. If a second click could suddenly empty that list, the string would be null. With the property false by default, the changing handler still reaches its check and the changed handler still ignores anything that is not On.

Relaxing only the changing handler is not enough. cButton_ToggleStateChanged returns at once for any state other than On, so the list would become empty without telling anyone, and a form would go on showing content for an item that is no longer checked. When the option is set, that branch therefore has to notify subscribers. It does so only if GetSelectItem finds no button On, so an event from this branch always means that the selection is really empty.

The sender needs a decision. For a selection, it is the newly checked button, and that stays. For a clear there is no such button, and passing the one that has just gone Off would invite a handler to read its Tag as the current value. I pass the list itself, which is also what a WinForms handler usually expects. A handler that casts the sender to a button has to allow for this once its list opts in, so the comment on the event says so.

The less obvious trap is in SetSelectIndex. Its loop visits the buttons from position 0 upwards and probably assigns Off to each one that does not match. Today that is harmless for the old selection, because the Off is cancelled and the later On does the real work. With cancelling relaxed, going from index 0 to 1 would first turn "a" Off with nothing else On, raise an event for an empty list, then turn "b" On and raise a second one.

So with the option set, SetSelectIndex assigns only one button. For a valid index it turns the target On and leaves the others to the changed handler, which switches them Off under bSkipEvents and raises one event. For any other index it turns the currently selected button Off, if there is one, and the Off branch raises the event. Going from 0 to 1 then gives a single event with "b" as sender and SelectedIndex already at 1.

An alternative is to run the existing loop with bSkipEvents set and raise the event by hand at the end. That would put a second notification path in the setter, which would then have to compare old and new selection to avoid false events. Letting the button's own state change drive the event keeps both notifications in cButton_ToggleStateChanged. I also leave the loop in place for lists without the option, so their route through the setter is the one they have now.

Some edge cases follow from this. Clearing a list that has no selection finds no selected button and raises nothing, and that includes an empty list. Turning AllowDeselect off while nothing is selected does not select anything; it only stops the next selection from being cleared. SelectedValue keeps its own matching rule, because null may be the value of a real item there, so SelectedIndex is the documented way to clear from code.

Forms put this control down through generated setup code, since FormNew assigns SelectedIndex and SelectedValue next to the constructor call. I mark the property with DefaultValue(false) so that the designer need not write it out for lists that do not use it, and add a Description for the property grid. Both attributes come from System.ComponentModel, which needs an import. Several comments also say that a selection cannot be cleared or that the event never reports a clear, and these have to name the option.

Tests should pin both modes. With the default, select 1, assign -1, and check that SelectedIndex is still 1 and the event count has not moved. With AllowDeselect on, the same steps should give -1, a null SelectedValue and exactly one more event whose sender is the list, and a second -1 should add none. The most valuable case is moving from 0 to 1 with the option on and expecting one event, because that is where a careless version raises two.

@@ -6,8 +6,11 @@
  * to turn the selected button Off, and the changed handler turns the others Off and raises
  * SelectedIndexChanged. SetMinSize runs on the first load to give all buttons one width and to
  * size the panel.
+ * With AllowDeselect set, the changing handler no longer refuses, so the list can return to having
+ * no selection, and the changed handler raises SelectedIndexChanged for that as well.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Telerik.WinControls.UI;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Subscribers of SelectedIndexChanged; invoked only from cButton_ToggleStateChanged, with
-        /// the newly checked button as sender.
+        /// the newly checked button as sender, or this list when the selection was cleared.
         /// </summary>
         private EventHandler selectedIndexChangedHandler;
         /// <summary>
@@ -42,7 +45,9 @@
 
         #region Events (1) 
         /// <summary>
-        /// Raised only when a button reaches the On state, not when the selection is cleared.
+        /// Raised when a button reaches the On state, with that button as sender. With
+        /// AllowDeselect set it is also raised when the selection is cleared; the sender is then
+        /// this list and SelectedIndex is -1.
         /// </summary>
         public event EventHandler SelectedIndexChanged
         {
@@ -57,7 +62,21 @@
         }
         #endregion Events 
 
-        #region Properties (3) 
+        #region Properties (4) 
+        /// <summary>
+        /// When true, clicking the selected item again clears the selection, and so does setting
+        /// SelectedIndex to a value outside 0..Count-1. When false, which is the default, a
+        /// selected item can only be replaced by another one. Changing this property does not
+        /// touch the current selection.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Allows the selection to be cleared by clicking the selected item again or by setting SelectedIndex to -1.")]
+        public bool AllowDeselect
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Returns -1 when no button is On; the setter does nothing in the designer.
         /// </summary>
@@ -197,12 +216,31 @@
         }
 
         /// <summary>
-        /// An index outside 0..Count-1 matches no button, so every button is set Off.
+        /// An index outside 0..Count-1 matches no button. With AllowDeselect set it clears the
+        /// selection; otherwise the changing handler refuses to turn the selected button Off, so
+        /// the selection stays.
         /// </summary>
         private void SetSelectIndex(int index)
         {
             try
             {
+                if (AllowDeselect)
+                {
+                    // Assign one button only. The loop below would turn the old selection Off
+                    // first and raise an extra event for the empty state in between.
+                    if (index >= 0 && index < this.cFlow.Controls.Count)
+                    {
+                        RadToggleButton target = (RadToggleButton)this.cFlow.Controls[index];
+                        target.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                    }
+                    else
+                    {
+                        RadToggleButton selected = GetSelectItem();
+                        if (selected != null)
+                            selected.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+                    }
+                    return;
+                }
                 for (int i = 0; i < this.cFlow.Controls.Count; i++)
                 {
                     RadToggleButton button = (RadToggleButton)this.cFlow.Controls[i];
@@ -308,8 +346,9 @@
         }
 
         /// <summary>
-        /// Only a change to On acts: it turns every other button Off while the skip flag is set,
-        /// then notifies subscribers.
+        /// A change to On turns every other button Off while the skip flag is set, then notifies
+        /// subscribers. A change to Off only notifies them, and only when AllowDeselect is set and
+        /// no button is left On.
         /// </summary>
         void cButton_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
@@ -319,9 +358,14 @@
                     return;
                 // After state change fetch button on thee On state and uncheck the other
                 if (args.ToggleState != ToggleState.On)
+                {
+                    // No button stands for the empty selection, so the list itself is the sender.
+                    if (AllowDeselect && GetSelectItem() == null && selectedIndexChangedHandler != null)
+                        selectedIndexChangedHandler(this, new EventArgs());
                     return;
+                }
                 // Without the flag, turning the old selection Off here would be cancelled by
-                // cButton_ToggleStateChanging.
+                // cButton_ToggleStateChanging unless AllowDeselect is set.
                 bSkipEvents = true;
                 foreach (RadToggleButton button in this.cFlow.Controls)
                     if (button != sender)
@@ -352,13 +396,14 @@
 
         /// <summary>
         /// Cancels turning the selected button Off, so clicking the checked item again keeps it
-        /// checked and the list never ends up empty by a click.
+        /// checked and the list never ends up empty by a click. With AllowDeselect set nothing is
+        /// cancelled and such a click clears the selection.
         /// </summary>
         void cButton_ToggleStateChanging(object sender, StateChangingEventArgs args)
         {
             try
             {
-                if (bSkipEvents)
+                if (bSkipEvents || AllowDeselect)
                     return;
                 RadToggleButton button = (RadToggleButton)sender;
                 if (button == GetSelectItem() && args.NewValue == Telerik.WinControls.Enumerations.ToggleState.Off)
